Question titles in the suitability survey request carry their sequence number as text, so ordering on it puts "10" ahead of "2". Callers should be able to get the titles in true numeric order from the request, without altering the list or the message's fields.

RskEvalTtlSeqNo is a string, and the comment on it already warns that sorting on it directly gives text order. The request only exposes TtlInfGRP as a plain settable list, so any code that wants the questions in survey order has to parse the number itself. With sequence numbers "10", "2" and "1", an ordinal text sort gives "1", "10", "2". An ordered view on the request gives "1", "2", "10".

I could change the type of RskEvalTtlSeqNo to a number, but that would break callers that assign text and might alter what is sent. Sorting inside the setter is no better, because it would silently reorder what a caller assigned. A separate read operation leaves both alone. I make it a method instead of a property because the message body is probably built from the properties, and an extra one could end up as an extra field. The method returns a new list, so TtlInfGRP keeps its own order, although the title objects in both lists are the same instances.

The list has no initializer, and the survey view model creates the request with a bare constructor, so TtlInfGRP can be null when the method is called. Returning an empty list there spares callers a second check. A sequence number that is null, blank or not an integer has no numeric position, so I place it after the others instead of throwing: "", "2", "1" comes back as "1", "2", "". OrderBy is a stable sort, so titles with equal or unusable numbers keep their relative order, which List.Sort does not promise. A null entry within the list still throws, and I leave that alone because such an entry is a caller mistake.

A test should pin down the "10", "2", "1" case, the unparsable value going last, ties keeping their order, the empty result for a null list, and TtlInfGRP itself being unchanged afterwards. The comment on the sequence number should also point to the new method, since that is where someone about to sort will look.

@@ -1,5 +1,6 @@
 using Allemex.Communication.Msg;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Allemex.Communication.VO.P8.A0052IQ02
@@ -72,6 +73,27 @@
             // must handle null as well as empty.
             get; set;
         }
+
+        /// <summary>
+        /// 문항TITLE일련번호의 숫자 순서로 정렬한 투자성향평가문항TITLE내역
+        /// </summary>
+        public List<TtlInfGRP> GetTtlInfGRPBySeqNo()
+        {
+            // This is a method and not a property, so the message body keeps the same fields.
+            if (TtlInfGRP == null)
+            {
+                return new List<TtlInfGRP>();
+            }
+
+            return TtlInfGRP.OrderBy(t => ToSeqNo(t.RskEvalTtlSeqNo)).ToList();
+        }
+
+        // A sequence number that is not an integer sorts after all the others.
+        private static int ToSeqNo(string seqNo)
+        {
+            int no;
+            return int.TryParse(seqNo, out no) ? no : int.MaxValue;
+        }
     }
 
 
@@ -124,7 +146,7 @@
         public string RskEvalTtlSeqNo
         {
             // The sequence number is text, so sorting on it directly orders it as a string and not
-            // as a number.
+            // as a number. RequestA0052IQ02.GetTtlInfGRPBySeqNo gives the numeric order.
             get;
             set;
         }
